When a dispatch fails, MemoryBufferingChannel loses the whole batch, so a short backend outage leaves a permanent gap in the telemetry. Flush and Dispose can also return while a timer dispatch is still sending, so a process that exits then loses those messages too.

Messages from a failed dispatch, whether by timer or Flush, should go out again with later dispatches, up to three tries each by default. Callers should be able to change that through a MaxDispatchAttempts property, where 1 means no retry and lower values are rejected. Flush and Dispose should wait for a running dispatch. Flush must still throw on failure.

The loss starts in DequeueAndSendAsync. It calls _buffer.Dequeue(), which empties the buffer, and only then awaits _dispatcher.SendAsync. From that moment the batch exists only in a local variable. If the send throws, nothing puts the messages back, and the catch block in the timer handler says so itself: the batch is dropped. With the default interval of 30000 ms, one failed call can cost everything collected over half a minute.

The second gap has the same cause. While a tick is awaiting its send, the buffer is already empty. A Flush at that moment gets an empty result, skips the dispatcher and returns at once, although messages are still on their way. Dispose relies on Flush for its last send, so it can finish in the same false calm. The comment in the handler claims that stopping the timer keeps dispatches from overlapping, but that only covers tick against tick. A Flush that finds new messages during a tick sends them in parallel.

These two belong together. If I only put failed messages back, a tick that fails just after Dispose has flushed would return its batch to a buffer that no timer empties any more. Waiting for the running dispatch closes that hole: the final Flush starts after the tick has settled, and it finds whatever the tick put back.

For the waiting I use a SemaphoreSlim with one slot, taken before the buffer is drained and released in a finally. The existing _timerLock is no candidate, because a lock statement cannot span an await. Taking the gate before Dequeue matters as much as having it. If the drain came first, a waiting Flush would hold an empty result from before the failure and would miss the returned messages.

For the retry, the simplest idea is to put the batch back every time. I reject that because one message the dispatcher can never send would then make every later batch fail, and the buffer would grow without end. A single count of consecutive failures for the whole channel is bounded, but it punishes the wrong messages: when the limit is reached, something that arrived a second ago is thrown out along with the culprit after only one try.

So I count failures per message. Take the default of three and a message A that always breaks the send. Under the present lines the first tick fails and A is gone, together with everything beside it. Under the new lines the first failure gives A a count of 1 and puts it back. On the second tick A travels with B, and after that failure A stands at 2 and B at 1. On the third tick C joins them. A reaches 3, the test 3 < 3 is false and A is let go, while B at 2 and C at 1 return to the buffer. The fourth tick sends B and C without A, and they arrive.

For the in-flight case, suppose a tick is sending ten messages when Flush is called and nothing new has come in. Today Flush sees an empty buffer and returns while the ten are still travelling. With the gate it waits. If the tick succeeds, Flush then finds nothing and returns normally. If the tick fails, the ten are back with a count of 1, and Flush sends them itself, so its caller gets either a delivery or an exception.

The counts live in a dictionary that is rebuilt on every failure and cleared after every successful send. That works because each dispatch drains the whole buffer, so any message with a count is part of the current batch. Rebuilding also handles an instance that was enqueued twice: both entries read the old count and write the same new one, so it does not age twice as fast. The dictionary is only touched while the gate is held and needs no lock of its own. The keys are compared by instance, since two messages with equal content must not share a count and a message whose content changes must not lose its own.

Putting messages back goes through _buffer.Enqueue. Messages that arrive during a failing send therefore end up ahead of the older ones. I accept that, because the alternative is a second store that must be merged with the buffer on each dispatch. The retry step also copies the batch into a list before it enqueues anything, so it does not depend on whether the dequeued result is fully detached from the buffer. The buffer is probably safe for concurrent use already, given that it is filled and drained from different threads, but that is worth confirming.

The limit has to be adjustable because retrying has a price. If the backend stores a batch and the call still fails, for instance on a timeout, the next try can deliver it twice. Someone who prefers a gap to a duplicate sets MaxDispatchAttempts to 1. The first failure then gives a count of 1, 1 < 1 is false, and the message is dropped as it is today. Zero or a negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException. The backing field is volatile since it is set from one thread and read on another.

Flush keeps its contract on errors. The inner catch puts messages back and rethrows, so the caller still receives an AggregateException around the dispatcher's exception. What differs is that the messages with tries left remain in the channel afterwards, so calling Flush again is useful, while sending the same messages again by hand would now duplicate them. A failed Flush counts as a try just like a failed tick. In the timer handler the catch still swallows the exception, and only its comment has to change.

Waiting has its own cost. Flush and Dispose can now block for the rest of a running send plus their own, and a dispatcher that never completes would hold them up indefinitely. That is the price of a Flush that means what it says. A dispatcher that calls Flush on the same channel from inside SendAsync would now wait for itself. That seems unlikely, but custom dispatchers should be checked for it. I leave the semaphore undisposed, since a late tick may still ask for it and its wait handle is never used.

One detail is easy to trip over in the imports. System.Threading and System.Timers both define a Timer, so importing the former whole would make the _timer field's type ambiguous. An alias for SemaphoreSlim alone avoids that. On the calling side, TelemetryClient builds the channel with new MemoryBufferingChannel(config), and that keeps working unchanged, now with three tries by default.

Tests should use a fake dispatcher whose sends can be made to fail or be held open. One should fail a Flush, see the AggregateException, then flush again and find the same messages delivered. Another should fail three times and check that a fourth Flush does not call the dispatcher, with a later message surviving its own first failure. A third should hold a tick's send open and check that Flush does not return until it is released, both when that send succeeds and when it fails. The limit of 1 and the rejection of 0 deserve a short case each.

@@ -4,14 +4,21 @@
  * message without a compartment key or service address, because the dispatcher needs both. Each
  * timer tick stops the timer, sends the whole buffer in a single dispatcher call, and restarts the
  * timer unless the channel is disposed. The _timerLock and _disposed pair ensures that a tick
- * finishing after Dispose cannot restart the timer.
+ * finishing after Dispose cannot restart the timer. Messages from a failed dispatch go back into
+ * the buffer and out again with the next dispatch, until each has been tried MaxDispatchAttempts
+ * times. The _dispatchGate allows one dispatch at a time, so Flush and Dispose wait for a tick
+ * that is still sending.
  */
 using LORVIVIO.Telemetry.Extensibility;
 using LORVIVIO.Telemetry.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Timers;
+// An alias, because importing System.Threading would make Timer ambiguous.
+using SemaphoreSlim = System.Threading.SemaphoreSlim;
 
 namespace LORVIVIO.Telemetry.Channels
 {
@@ -70,6 +77,27 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets how many times a message is handed to the dispatcher before it is dropped.
+        /// The default is 3. With 1, a message is dropped after its first failed dispatch.
+        /// </summary>
+        public int MaxDispatchAttempts
+        {
+            get
+            {
+                return _maxDispatchAttempts;
+            }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+
+                _maxDispatchAttempts = value;
+            }
+        }
+
         public void Dispose()
         {
             // _disposed is set under the same lock the tick handler checks, so a tick that
@@ -82,6 +110,7 @@
 
             try
             {
+                // Waits for a tick that is still sending, and sends again what that tick put back.
                 Flush();
             }
             finally
@@ -92,8 +121,9 @@
 
         public void Flush()
         {
-            // Blocks until the dispatch finishes; dispatcher exceptions surface wrapped in an
-            // AggregateException.
+            // Blocks until a dispatch already running and then this one have finished; dispatcher
+            // exceptions from this one surface wrapped in an AggregateException. Messages with
+            // attempts left stay in the buffer after a failure.
             DequeueAndSendAsync().Wait();
         }
 
@@ -117,19 +147,67 @@
 
         private async Task DequeueAndSendAsync()
         {
-            // Dequeue drains the whole buffer at once, and an empty result skips the dispatcher
-            // call entirely.
-            var telemetryMessages = _buffer.Dequeue();
-            if (telemetryMessages.Any())
-            {
-                await _dispatcher.SendAsync(telemetryMessages).ConfigureAwait(false);
-            }
+            // The gate is taken before the buffer is drained, so a caller that had to wait also
+            // picks up whatever the previous dispatch put back.
+            await _dispatchGate.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                // Dequeue drains the whole buffer at once, and an empty result skips the
+                // dispatcher call entirely.
+                var telemetryMessages = _buffer.Dequeue();
+                if (!telemetryMessages.Any())
+                {
+                    return;
+                }
+
+                try
+                {
+                    await _dispatcher.SendAsync(telemetryMessages).ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    KeepForNextDispatch(telemetryMessages);
+                    throw;
+                }
+
+                _failedAttempts.Clear();
+            }
+            finally
+            {
+                _dispatchGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Puts the messages of a failed dispatch back into the buffer, except those that have used
+        /// up their attempts. Must be called while holding _dispatchGate.
+        /// </summary>
+        private void KeepForNextDispatch(IEnumerable<ITelemetry> telemetryMessages)
+        {
+            // Every dispatch drains the whole buffer, so all messages with an earlier failure are
+            // in this batch and the counts can be rebuilt from it.
+            var maxAttempts = _maxDispatchAttempts;
+            var failedAttempts = new Dictionary<ITelemetry, int>(new IdentityComparer());
+            foreach (var telemetry in telemetryMessages.ToList())
+            {
+                int failures;
+                _failedAttempts.TryGetValue(telemetry, out failures);
+                failures++;
+
+                if (failures < maxAttempts)
+                {
+                    failedAttempts[telemetry] = failures;
+                    _buffer.Enqueue(telemetry);
+                }
+            }
+
+            _failedAttempts = failedAttempts;
         }
 
         private async void Timer_Elapsed(object sender, ElapsedEventArgs e)
         {
-            // The timer is stopped during a send so dispatches never overlap; it is started again
-            // afterwards unless the channel has been disposed.
+            // The timer is stopped during a send so ticks do not queue up behind a slow dispatch;
+            // it is started again afterwards unless the channel has been disposed.
             _timer.Stop();
             try
             {
@@ -137,7 +215,8 @@
             }
             catch (Exception)
             {
-                // An exception must not escape this async void handler; the batch is dropped.
+                // An exception must not escape this async void handler; messages with attempts
+                // left are already back in the buffer for the next dispatch.
             }
             finally
             {
@@ -155,11 +234,40 @@
         /// 30000 ms is 30 seconds, the interval until DispatchInterval is changed.
         /// </summary>
         private const int DefaultTimerIntervalInMilliseconds = 30000;
+
+        /// <summary>
+        /// The first try and two more, the limit until MaxDispatchAttempts is changed.
+        /// </summary>
+        private const int DefaultMaxDispatchAttempts = 3;
         private readonly TelemetryBuffer _buffer;
         private readonly ITelemetryDispatcher _dispatcher;
         private readonly MessageSource _messageSource;
         private readonly Timer _timer;
         private readonly object _timerLock = new object();
         private bool _disposed;
+        private volatile int _maxDispatchAttempts = DefaultMaxDispatchAttempts;
+
+        // Never disposed: a late tick may still wait on it, and its wait handle is not used.
+        private readonly SemaphoreSlim _dispatchGate = new SemaphoreSlim(1, 1);
+
+        // Failed dispatches per buffered message; only touched while holding _dispatchGate.
+        private Dictionary<ITelemetry, int> _failedAttempts =
+            new Dictionary<ITelemetry, int>(new IdentityComparer());
+
+        /// <summary>
+        /// Tells messages apart by instance, so messages with equal content are counted separately.
+        /// </summary>
+        private sealed class IdentityComparer : IEqualityComparer<ITelemetry>
+        {
+            public bool Equals(ITelemetry x, ITelemetry y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+            public int GetHashCode(ITelemetry obj)
+            {
+                return RuntimeHelpers.GetHashCode(obj);
+            }
+        }
     }
 }
